The distortion can only push the picture one way. Red and green map values are never negative, so with a positive distance every lookup moves towards higher coordinates, and a mid-grey map drags the whole image sideways. Users should be able to choose, per axis, which map value means "no displacement", so ripples can swing both ways around it. Existing scenes must look the same.

The fragment shader takes the red and green channels of Texture1 as the offset, multiplies them by distance and adds the result to the coordinate used for Texture0. For an ordinary texture those channels run from 0 to 1, so the shift for a positive distance is never negative, and only a texel with zero red and green leaves the picture in place. A map drawn around mid-grey, a natural way to paint a ripple or a normal-like texture, therefore carries a constant drift on top of the distortion. That drift also grows with distance, so animating the strength makes the image slide.

The tempting workaround is to cancel the drift with the existing offsets. It does not really work, because texoffs is added in the vertex shader, before Texture1 is read. Moving it shifts the place where the map is sampled as well, so the ripple pattern travels along with the image. The correction also has to track distance by hand. Subtracting a neutral value from the sampled channels, before the multiplication, avoids both problems: the map stays where it is and a neutral texel stays neutral at any distance.

I prefer this to hard-wiring a remap from 0..1 to -1..1 in the shader. That would change every scene that relies on the present one-sided shift, and it would double the effective strength. Two parameters, Ucenter and Vcenter, follow the split the effect already has between uoffs and voffs, and they let one channel be signed while the other stays one-sided. They are Parser values evaluated against Timer on each Draw, like the distance, so they can be animated too. Both default to 0, which subtracts nothing.

Take a texel with rg (0.5, 0.2) and distance 0.1. Today the lookup moves by (0.05, 0.02), and with both centers at 0 it still does. With both at 0.5 it moves by (0, -0.03). A black texel, which today gives no shift, then gives (-0.05, -0.05), and a white one gives (0.05, 0.05) instead of (0.1, 0.1). The total range is unchanged; it is only moved to sit around zero.

Negative shifts mean that lookups near the low edges can fall below 0, just as they can already pass 1 at the high edges; what appears there depends on the texture's wrap mode, which is probably set where textures are loaded. An 8-bit map has no exact 0.5, since 128 reads as about 0.502, so a tiny residue of about 0.0002 remains at distance 0.1 unless the center is set to match. The header comment describes the scaling step, so it needs to mention the subtraction and its example. A check should render a uniform mid-grey map with matching centers and expect the undisplaced image at several distances, then confirm that the defaults reproduce the current output.

@@ -2,9 +2,10 @@
  * Draws a full-screen quad that shows one texture displaced per pixel by a second texture. The
  * vertex shader maps the quad's -1..1 corners to 0..1 texture coordinates and adds the animated
  * texoffs. The fragment shader reads the red and green channels of Texture1 at that coordinate,
- * scales them by distance and samples Texture0 at the shifted spot. For example, rg (0.5, 0.2)
- * with distance 0.1 moves the lookup by (0.05, 0.02). Initialize must run before Draw, because it
- * creates the shader.
+ * subtracts the neutral value center, scales the rest by distance and samples Texture0 at the
+ * shifted spot. For example, rg (0.5, 0.2) with distance 0.1 moves the lookup by (0.05, 0.02) when
+ * center is (0, 0), and by (0, -0.03) when center is (0.5, 0.5). Initialize must run before Draw,
+ * because it creates the shader.
  */
 using System.ComponentModel;
 
@@ -62,13 +63,34 @@
 			set { distance = value; }
 		}
 
+		// The red value of the offset map that causes no horizontal displacement.
+		private Parser ucenter = new Parser("0");
+		
+		[Parameter, DefaultValue(typeof(Parser), "0")]
+		public Parser Ucenter
+		{
+			get { return ucenter; }
+			set { ucenter = value; }
+		}
+		
+		// The green value of the offset map that causes no vertical displacement.
+		private Parser vcenter = new Parser("0");
+		
+		[Parameter, DefaultValue(typeof(Parser), "0")]
+		public Parser Vcenter
+		{
+			get { return vcenter; }
+			set { vcenter = value; }
+		}
+
 		private static string fragmentShaderProg = @"
 			uniform sampler2D Texture0;
 			uniform sampler2D Texture1;
+			uniform vec2 center;
 			uniform float distance;
 			void main(void)	{
 				vec2 tc = gl_TexCoord[0].xy;
-				vec2 offs = texture2D(Texture1, tc).rg;
+				vec2 offs = texture2D(Texture1, tc).rg - center;
 				tc += offs * distance; 
 				gl_FragColor = texture2D(Texture0, tc);
 			}
@@ -111,8 +133,9 @@
 			m_texture.Bind(0);
 			shader.SetUniform("Texture1", 1);
 			m_redgreen.Bind(1);
-			// The offsets and distance are re-evaluated from the timer on every frame.
+			// The offsets, center and distance are re-evaluated from the timer on every frame.
 			shader.SetUniform("texoffs", new Vector2(uoffs.Get(Timer), voffs.Get(Timer)));
+			shader.SetUniform("center", new Vector2(ucenter.Get(Timer), vcenter.Get(Timer)));
 			shader.SetUniform("distance", distance.Get(Timer));
 			
 			GL.Begin(BeginMode.Quads);
